A timing group with TQ2 segments but no TQ1 can be written to ER7 text that the same group then refuses to open on when TQ1 is required. Nothing warns the code that built it. Callers should be able to ask, for given parser options, whether a group is in that state before sending it. Parsing and the ER7 output must stay exactly as they are.

The reading and writing sides of this group disagree about one case. CanConsume first tests whether the line starts with TQ1, and if TQ1 is required for the version in the options it returns that result at once, so a TQ2 line is turned away. GetER7 makes no such distinction: its own summary says a null TQ1 is omitted, as is any segment that renders empty, and that a null TQ1 with TQ2 items A and B gives A\rB. A group filled in by code can therefore produce text that it cannot itself be opened on.

Take a group with a null TQ1 and one TQ2 that renders as TQ2|1, under a version that requires TQ1. GetER7 gives TQ2|1, and CanConsume answers false for that text. ORDER_ORL_O34 asks a fresh TIMING_ORL_O34 that very question while parsing, so a receiver built on this library probably loses the timing or trips over the stray line. Today the sender has nothing to call that reveals this. With a public HasOrphanedTQ2 taking the same options, this group answers true, while one whose TQ1 renders as TQ1|1 answers false.

I prefer a question the caller can ask over a change to GetER7. Dropping the TQ2 segments there would silently discard timing data, and throwing would break callers who write such groups today and perhaps rely on the text. Passing the output of GetER7 to CanConsume would come close to the same answer, but it would need a special case for an empty group, whose text is an empty string and so never starts with TQ1. Checking the segments directly also lets the name say precisely what is wrong.

The details have to follow what GetER7 really writes, not just which properties are set. A TQ1 that exists but renders empty is left out of the text, so it has to count as missing. Likewise, TQ2 items that all render empty leave nothing orphaned, and neither does a null or empty array. When TQ1 is not required for the version, the answer is false straight away, because CanConsume then goes on to test for TQ2 and accepts such a line. A null item inside the TQ2 array is not given special treatment; the new method simply calls GetER7 on each item it reaches.

A test should pin down the true case with a null TQ1 and again with a TQ1 that renders empty, then the false cases: a filled TQ1, no TQ2 content, and a version where TQ1 is optional. It is also worth asserting that whenever the answer is true, CanConsume rejects the text from GetER7 under the same options, since that agreement is the point. The comment in CanConsume should mention the new method, so that anyone who alters the opener rule knows there is a second place that depends on it.

@@ -71,7 +71,8 @@
         {
             bool result = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
             // A required TQ1 makes TQ1 the only acceptable opener, so a TQ2 line returns false
-            // here.
+            // here. HasOrphanedTQ2 applies the same rule to the segments that GetER7 writes, so
+            // the two must change together.
             if (IsRequired("TQ1", options.Version) || result) return result;
             result = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
             // A TQ2 line can open the group only when TQ1 is optional for the version.
@@ -103,8 +104,33 @@
         public override string HL7ENTITY_TYPE_NAME => "TIMING";
 
         /// <summary>
+        /// Tells whether GetER7 would write TQ2 segments with no TQ1 ahead of them although the
+        /// version requires TQ1. CanConsume rejects such text, so the group could not be read
+        /// back from it. An empty group has no orphans and gives false.
+        /// </summary>
+        public bool HasOrphanedTQ2(HL7ParserOptions options)
+        {
+            // Where TQ1 is optional, a TQ2 line may open the group.
+            if (!IsRequired("TQ1", options.Version)) return false;
+
+            // GetER7 leaves out a TQ1 that renders empty, so that counts as missing too.
+            if (this.TQ1 != null && !string.IsNullOrEmpty(this.TQ1.GetER7(options))) return false;
+
+            if (this.TQ2 == null) return false;
+
+            foreach (var tq2 in this.TQ2)
+            {
+                // One TQ2 with text is enough, as GetER7 would write it first.
+                if (!string.IsNullOrEmpty(tq2.GetER7(options))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Emits TQ1 and then each TQ2 in order, omitting a null TQ1 and any segment that renders
-        /// empty. Example: TQ1 null with TQ2 items A and B gives A\rB.
+        /// empty. Example: TQ1 null with TQ2 items A and B gives A\rB. HasOrphanedTQ2 tells
+        /// beforehand when such text could not be read back.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
